The computer goalkeeper always reads the shot perfectly and reacts straight away. As soon as a shot starts, it works out where the ball will cross its line and dives the right way every time. That makes it predictable, and there is no way to tune how good it is.

I want a difficulty option for the computer keeper, covering both how often it reads the shot correctly and how long it waits before committing. It should offer a few simple presets and keep today's perfect keeper as the default. A keeper the player steers must behave exactly as now.

When the computer keeps goal, the decision is made in `updatePosition`. On the first update after the shot, `blockedTime` is still zero from the idle frames, so the branch guarded by `!firstSelect && !GlobalData.keeperControlled` calls `selectDecision(-1)`. `selectDecision` swaps the none-selected value for `getCorrectJump()`. That method extends the ball's path along the ratio `penaltyForce.x / penaltyForce.z` to the keeper's z and compares the crossing point with the keeper's x against a band of ±10. So whatever `getCorrectJump` predicts is exactly what the keeper does. The only timing comes from `Update`, which keeps setting `timeStart` to now plus 0.05 s while idle, so the decision lands about 0.05 s after the shot begins.

There is nothing to vary here. The prediction is a straight-line extrapolation and the shot itself moves in a straight line, so the keeper is right every time. The gap is not a bug in the prediction. It is the lack of any setting between "perfect" and "player-controlled".

I will add two public fields on the component. `keeperSkill` is the chance, from 0 to 1, that the computer keeper acts on the correct reading. `reactionDelay` is an extra wait in seconds before it decides. Their defaults are 1.0 and 0.0, which reproduce today's behaviour exactly. Scene setup only adds the component and assigns `animation`, `ball` and `arrow`, so without any further change those scenes get the same keeper they get now. For callers who want a named level, I will add a `setDifficulty(int level)` method with three public constants, `difficultyEasy`, `difficultyNormal` and `difficultyHard`. Easy reads half the shots and waits 0.25 s. Normal reads 80 % and waits 0.1 s. Hard reads every shot with no extra wait, and any other level falls back to hard, matching the defaults.

For the misreading, I will wrap the prediction instead of touching `getCorrectJump`. A new private `misjudge(int decision)` returns the prediction with probability `keeperSkill`. Otherwise it picks uniformly among the other moves in left dive, right dive and central jump. If the prediction was a run forwards, none of those three match, so the wrong guess comes from all three. The result is a keeper who commits fully to a wrong but plausible move, which reads better than a keeper who freezes. I considered widening or narrowing the ±10 band in `getCorrectJump` instead. That would only shift which shots count as central and would never send the keeper the wrong way, so it does not create the mistakes a difficulty level needs.

The skill is clamped with `Mathf.Clamp01` where it is used, so inspector values outside 0..1 behave sensibly. The check is `skill >= 1.0f || Random.value < skill`. The first half matters because `Random.value` can return exactly 1.0, and a skill of 1 has to mean never wrong. It also means the default keeper never draws a random number at all, so nothing about the random state changes for existing scenes. At skill 0, `Random.value < 0` is never true, so the keeper is always wrong. `Random` resolves to Unity's class because the file imports only `UnityEngine`. `Random.Range(0, count)` with ints excludes the upper bound, and `count` is 2 or 3.

`misjudge` is called from `selectDecision` only when `GlobalData.keeperControlled` is false. The player path passes `GlobalData.keeperDecision`. If that is the none-selected value, it also goes through `getCorrectJump`, and a player who left the choice open should keep getting the exact prediction rather than a random penalty from a setting meant for the computer.

For the reaction delay, `Update` already has the right lever. `updatePosition` is not called until `timeStart` has passed, and the keeper stays idle at its start position meanwhile. Both places that set `timeStart`, the idle refresh and the fallback for a shot with no idle frame before it, will add a small helper `getReactionDelay()`. It returns 0 when the keeper is player-controlled and `Mathf.Max(0, reactionDelay)` otherwise, so a negative value cannot make the keeper decide early. The pause handling already shifts `timeStart` by the paused span, so the delay survives a pause without extra work.

A later decision still predicts correctly. `getCorrectJump` reads the ball's current position and the shot force, and a ball in flight along the same line gives the same crossing point. A late keeper therefore is not confused. It simply has less time to get across before the ball arrives.

Comments need care. The header describes the decision as coming straight from `getCorrectJump`, so it has to mention the skill, the delay and the presets. The idle comment in `Update` says `updatePosition` starts about 0.05 s after the shot, which stays true only without a delay, so it has to mention the added wait. The comment in `updatePosition` about deciding "on its first update" is still true, but I will note that the first update is held back by the delay.

Take the example from `getCorrectJump`'s own doc: force (20, _, 100), ball at x 0 and z 500, keeper at x 0 and z 650. The crossing x is 30, the difference is 30, and the result is rightJump. Today the keeper dives right every time, about 0.05 s after the shot. With the defaults the same happens, because skill 1 short-circuits before any draw and the delay adds 0. With `setDifficulty(difficultyNormal)`, the keeper decides about 0.15 s after the shot. It dives right whenever `Random.value` is below 0.8, and otherwise goes left or stays central, each about 10 % of the time.

A second case is a close, low, straight shot where `getCorrectJump` returns runForwards. On easy, half the time the keeper runs out as before. The other half it dives left, dives right or stands in a central jump, about one chance in six each, after waiting 0.3 s in total.

Tests should pin down a few things. With default fields, `selectDecision(-1)` gives the same move as `getCorrectJump` and `timeStart` is 0.05 s after the idle frame. With skill 0 the move is never the prediction, and over many trials it is spread over the other two or three moves. With the keeper player-controlled, neither field changes the move or the timing. `setDifficulty` with an unknown level restores 1.0 and 0.0.

Nothing about the stored or shared game state changes. `GlobalData` is only read, and the existing public fields and constants keep their names and values. The new members are additive, and all of them sit on this component, since it is the one that owns the keeper's decision and its timers.

@@ -2,7 +2,9 @@
  * Drives the goalkeeper during a shot. While penaltyShoot is false, it holds the keeper idle at
  * its start position facing -z. Shortly after a shot begins, updatePosition makes one decision per
  * shot, guarded by firstSelect: the player's keeperDecision when keeperControlled, otherwise the
- * prediction from getCorrectJump. selectDecision sets the animation, speed and two timers.
+ * prediction from getCorrectJump. The computer keeper reads that prediction right only with the
+ * chance keeperSkill and decides only after reactionDelay; setDifficulty sets both from a preset.
+ * selectDecision sets the animation, speed and two timers.
  * timeAtSpeed bounds a sideways dive along x. blockedTime holds the keeper until the action
  * finishes; after that it plays the win or lose animation, or chases the ball inside a clamped
  * box.
@@ -31,6 +33,16 @@
 	
 	public GameObject arrow;
 	private bool firstSelect = false;
+	
+	// Difficulty of the computer keeper. keeperSkill is the chance, from 0 to 1, that he reads the
+	// shot correctly; otherwise he commits to one of the other moves. reactionDelay is the extra
+	// time in seconds he waits before deciding. The defaults give the sharpest keeper, as before.
+	// A keeper steered by the player ignores both.
+	public const int difficultyEasy = 0;
+	public const int difficultyNormal = 1;
+	public const int difficultyHard = 2;
+	public float keeperSkill = 1.0f;
+	public float reactionDelay = 0.0f;
 
 	private void setAction(int id) {
 		animation.setStateKeeper(id);
@@ -65,7 +77,7 @@
 		}
 		
 		// blockedTime was zeroed while idle, so the computer keeper also decides on its first
-		// update.
+		// update, which Update holds back by the reaction delay.
 		if (this.blockedTime < Time.realtimeSinceStartup && ! firstSelect && ! GlobalData.keeperControlled) {
 			this.blockedTime = 0.0f;
 			setAction (GlobalData.typesAnimKeeper.keeperIdle);			
@@ -162,9 +174,37 @@
 		return GlobalData.typesKeeper.centralJump;
 	}
 	
+	/// <summary>
+	/// Returns the computer keeper's move for a predicted one. With probability keeperSkill the
+	/// prediction stands; otherwise he goes for one of the remaining moves among the two dives and
+	/// the central jump, each equally likely. A predicted run forwards is replaced by any of the
+	/// three.
+	/// </summary>
+	private int misjudge(int decision) {
+		float skill = Mathf.Clamp01(keeperSkill);
+		if (skill >= 1.0f || Random.value < skill) return decision;
+		
+		int[] moves = { GlobalData.typesKeeper.leftJump, GlobalData.typesKeeper.rightJump, GlobalData.typesKeeper.centralJump };
+		int[] others = new int[moves.Length];
+		int count = 0;
+		for (int i = 0; i < moves.Length; i++) {
+			if (moves[i] != decision) others[count++] = moves[i];
+		}
+		return others[Random.Range(0, count)];
+	}
+	
+	// The extra wait before the computer keeper decides; a player-steered keeper never waits.
+	private float getReactionDelay() {
+		if (GlobalData.keeperControlled) return 0.0f;
+		return Mathf.Max(0.0f, reactionDelay);
+	}
+	
 	private void selectDecision(int result) {
 		if (result == GlobalData.typesKeeper.noneSelected) {
 			result = getCorrectJump();
+			// Only the computer keeper can misread the shot; a player who left the choice open
+			// still gets the exact prediction.
+			if (!GlobalData.keeperControlled) result = misjudge(result);
 		}
 	
 		
@@ -197,6 +237,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets keeperSkill and reactionDelay from a preset. Easy reads half of the shots and waits
+	/// 0.25 s, normal reads 80 % and waits 0.1 s, hard reads every shot with no extra wait. Any
+	/// other level falls back to hard, which matches the defaults.
+	/// </summary>
+	public void setDifficulty(int level) {
+		if (level == difficultyEasy) {
+			keeperSkill = 0.5f;
+			reactionDelay = 0.25f;
+		} else if (level == difficultyNormal) {
+			keeperSkill = 0.8f;
+			reactionDelay = 0.1f;
+		} else {
+			keeperSkill = 1.0f;
+			reactionDelay = 0.0f;
+		}
+	}
+	
 	void Start () {
 		initialPos = this.transform.position;
 	}
@@ -217,13 +275,13 @@
 		    this.transform.position = initialPos;
 			this.transform.LookAt(new Vector3(initialPos.x,this.transform.position.y,initialPos.z-10));
 			// timeStart is refreshed every idle frame, so updatePosition starts about 0.05 s after
-			// the shot begins.
-			timeStart = Time.realtimeSinceStartup+0.05f;
+			// the shot begins, plus the reaction delay when the computer keeps goal.
+			timeStart = Time.realtimeSinceStartup+0.05f+getReactionDelay();
 			return;
 		} else {
 			if (GlobalData.penaltyShoot && timeStart == 0.0f) {
 				// This branch is reached only if no idle frame ran before the shot.
-				timeStart = Time.realtimeSinceStartup+0.1f;
+				timeStart = Time.realtimeSinceStartup+0.1f+getReactionDelay();
 			}
 		}
 
